A hero who survives a fight comes away exactly as strong as before. A near-fatal brush with a monster costs nothing, and long quests carry no attrition. Heroes should be able to take wounds when they only just survive. Wounds should weaken the hero's effective fighting skill, and so lengthen later fights and hurt later survival odds. They should heal with game time. Because fights often come in quick succession, their rolls must also be independent of each other, or wounds would stack in lockstep. A hero's wound count should be readable and appear in the hero's description.

Today `FightEnemy` asks the enemy for a chance to die and rejects anything outside [0,1]. It then draws one roll and kills the hero when the roll exceeds `1.0f - chanceToDie`. Every other outcome is a clean survival with no lasting effect. `_fightingSkill` is drawn once in the constructor and never changes. The `FightingSkill` property and `CalculateFightDuration` both read it directly. The only state a fight can change is life or death, so a hero who slays a horde loses nothing on the way.

I want a middle outcome. The cleanest basis for it is the roll that already exists. Rolls just below the fatal threshold are the close calls, so I wound the hero when the roll exceeds `1.0f - WoundMargin * chanceToDie` and the hero is not killed. With `WoundMargin` at 3, the wound band is twice as wide as the death band and sits right next to it. Take a chance to die of 0.02. Today a roll of 0.95 is a plain survival. With the change, death still needs a roll above 0.98, and a roll in (0.94, 0.98] survives with a wound. A second independent roll for wounds would work too, but it would need its own probability to tune. Tying wounds to the same roll makes stronger enemies wound more often with no extra numbers. When the chance to die is 0, the threshold is exactly 1.0. A roll in [0,1) never exceeds it, so harmless fights never wound. When the chance exceeds one third, `1 - 3 * chance` drops below zero and every survival wounds. That fits a fight the hero had no business surviving.

The roll itself has a real flaw. `FightEnemy` builds a fresh `System.Random` on every call, and the parameterless constructor seeds from a clock with coarse resolution. A slay quest probably resolves many enemies back to back, so consecutive calls can get the same seed and the same roll. Today that makes a whole run of fights all-survive or all-die together. With wounds it would also hand out three wounds at once in one frame. I replace the per-call instance with one static readonly `_random` shared by all heroes. Being static, it is not part of the serialized hero state. Everything runs on Unity's main thread, so the lack of thread safety in `System.Random` is not a concern here.

Next is what a wound does. Each wound multiplies effective skill by `WoundSkillFactor`, 0.85, and the count is capped at `MaxWounds`, 3. The floor is therefore about 0.61 of base skill, and a hero can't be ground down to nothing. A multiplicative penalty keeps skilled heroes relatively skilled. A flat subtraction could push a 0.7-skill hero toward zero and make `CalculateFightDuration` explode through its `1.0f / skill` term. A close call at the cap adds no wound and does not reset the healing clock. I think that is fair, since the hero is already as weakened as the design allows.

The public `FightingSkill` property becomes the effective skill. Enemy's `ChanceToKillHero` is the natural consumer, and it probably reads it, since it receives the hero. Wounds then feed back into survival odds without any change elsewhere. The raw value stays reachable as `BaseFightingSkill`. For an unwounded hero, `Math.Pow(0.85f, 0)` is exactly 1, so `FightingSkill` returns the same float it returns today. Callers that never see a wounded hero see no difference. The constructor derives greed from `_fightingSkill` directly, so greed stays tied to the base skill and is untouched by wounds. The quest code compares travel fees against reward times greed, so that logic stays stable.

`CalculateFightDuration` has to use the effective skill, or wounds would be invisible in fight length. I switch it from `_fightingSkill` to `FightingSkill` and extend its comment with a wounded example. The existing example is the enemy one level higher with skill 1.2, which takes 3 × 2.718 / 1.2 ≈ 6.8 seconds. With one wound, the effective skill is 1.2 × 0.85 = 1.02, and the same fight takes 3 × 2.718 / 1.02 ≈ 8.0 seconds. Unwounded, the formula gives the same value it gives now.

For healing I considered hooking into the quest flow: clear wounds in `RequestQuest`, `ShowMan` or `BeginQuest`. `RequestQuest` runs once, when the hero manager creates the hero. `ShowMan` is a display routine that quest completion probably reuses. `BeginQuest` only hides the figure. None of them is an honest "the hero rested" moment, and tying healing to figure display would be fragile. Game time is simpler. A wound heals every `WoundHealSeconds` (30 seconds) of `Time.time`. `UnityEngine` is already imported, so this needs nothing new.

Healing is lazy. `_woundClock` records the game time from which the next wound heals. `HealWounds` divides the elapsed time by the heal period, truncates, removes that many wounds, and advances the clock by whole periods so partial progress carries over. If everything heals, the count goes to zero and the clock is left alone. The next first wound resets it in `TakeWound`. Every reader of wound state calls `HealWounds` first: `FightingSkill`, `Wounds`, `TakeWound`, and indirectly `ToString` and `RequestQuest`. State is therefore always current when observed, and no update loop is needed. This is a plain class, not a MonoBehaviour, so there is no `Update` to hook into anyway.

Here is a concrete timeline. A hero takes a wound at t = 10, when the count goes from 0 to 1 and the clock is set to 10. A second wound comes at t = 25. `HealWounds` sees 15 seconds elapsed, which truncates to 0 heals, so the count becomes 2 and the clock stays at 10. At t = 45, 35 seconds have passed, so one wound heals, the count drops to 1 and the clock moves to 40. At t = 70, 30 more seconds have passed and the last wound heals. Between 45 and 70, a base skill of 1.2 reads as 1.02.

`HealWounds` returns immediately when there are no wounds, so `Time.time` is never touched for an unwounded hero. That keeps `FightingSkill` and `ToString` safe to call from plain tests that never enter play mode. A serialized hero restored into a fresh session could carry a `_woundClock` ahead of the new `Time.time`. The elapsed time is then negative, the truncated heal count is zero or negative, and the `healed <= 0` check leaves the wounds in place until game time catches up. That is slow but not wrong, and it needs no change to the stored fields beyond two new private ones.

The description changes only for wounded heroes. `ToString` keeps "Name L3 250xp" and appends " 1 wound" or " 2 wounds" while any are unhealed. Anything that parses or shows the unwounded form sees the same text as before. `RequestQuest` works the same way: it logs the familiar "demands a quest!" line for a healthy hero and mentions the unhealed wounds otherwise. `FightEnemy` logs a wound line with the enemy name and the new count, mirroring its existing death log. The wound is applied after `chanceToDie` was computed, so it affects the next fight, not the current one.

The header comment at the top promises that fights depend on the level gap and skill. I extend it to describe close calls leaving wounds that weaken effective skill until they heal with game time. The roll comment in `FightEnemy` gains the wound band for its 0.02 example. The fight-duration comment gains the wounded example. Nothing else in the file becomes false. `KillStuff` and `EarnXp` don't look at skill, and `ShowMan`/`BeginQuest` are unaffected.

Tests should pin down several things. With the chance to die at 0, no number of fights wounds the hero. With a chance of 1, every fight returns false and never wounds. Wounds stop at three no matter how many close calls follow. For an unwounded hero, `FightingSkill` equals `BaseFightingSkill` exactly, and `CalculateFightDuration` matches today's formula. After one wound, effective skill is base × 0.85. `ToString` stays "Name L1 0xp" for a fresh hero. Testing healing needs play mode, or a way to advance `Time.time`. Statistically, a long run of fights at chance 0.02 should wound in roughly 4% of fights and kill in roughly 2%, rather than producing identical outcomes in a row.

@@ -1,7 +1,9 @@
 /*
  * Models a randomly rolled hero with a name, type, colour, fighting skill and greed, and tracks
  * the hero's xp and level. Kills earn xp, and both xp and level-ups feed the quest giver's score.
- * Fight length and survival depend on the level gap with the enemy and on skill. The hero also
+ * Fight length and survival depend on the level gap with the enemy and on skill. A fight the hero
+ * only barely survives leaves a wound; each wound weakens effective skill until it heals with game
+ * time. The hero also
  * manages one on-screen UniversalMan figure, shown on a quest request and removed when a quest
  * begins.
  */
@@ -23,6 +25,20 @@
     int _level = 1;
     float _fightingSkill; // 1.0 is an average character. 
     float _greed;
+    int _wounds = 0;
+    float _woundClock = 0.0f; // Game time from which the next wound heals.
+
+    // Each wound multiplies effective fighting skill by this factor.
+    const float WoundSkillFactor = 0.85f;
+    // Heroes carry at most this many wounds; further close calls don't weaken them more.
+    const int MaxWounds = 3;
+    // Seconds of game time to heal one wound.
+    const float WoundHealSeconds = 30.0f;
+    // A survived roll within this many times the chance to die of the fatal threshold wounds the hero.
+    const float WoundMargin = 3.0f;
+
+    // Shared so that fights resolved in quick succession don't reuse a time-based seed and roll alike.
+    static readonly System.Random _random = new System.Random();
 
     public Hero() {
         _heroType = RandomUtils.ChooseEnumValue<HeroType>();
@@ -68,14 +84,53 @@
 
     public float FightingSkill {
         get {
+            HealWounds();
+            return _fightingSkill * (float)Math.Pow(WoundSkillFactor, _wounds);
+        }
+    }
+
+    public float BaseFightingSkill {
+        get {
             return _fightingSkill;
         }
+    }
+
+    public int Wounds {
+        get {
+            HealWounds();
+            return _wounds;
+        }
+    }
+
+    /* WOUNDS */
+    void HealWounds() {
+        // Heals one wound per WoundHealSeconds of game time, keeping partial progress.
+        if (_wounds == 0) return;
+        int healed = (int)((Time.time - _woundClock) / WoundHealSeconds);
+        if (healed <= 0) return;
+        if (healed >= _wounds) {
+            _wounds = 0;
+        } else {
+            _wounds -= healed;
+            _woundClock += healed * WoundHealSeconds;
+        }
+    }
+
+    void TakeWound() {
+        HealWounds();
+        if (_wounds == 0) _woundClock = Time.time;
+        if (_wounds < MaxWounds) _wounds += 1;
     }
 
     /* STATE FUNCTIONS */
     public void RequestQuest() {
         GameManager.State = GameState.QuestConstrution;
-        Debug.Log(_name + " demands a quest!");
+        int wounds = Wounds;
+        if (wounds > 0) {
+            Debug.Log(_name + " demands a quest, despite " + wounds + " unhealed wound" + (wounds == 1 ? "" : "s") + "!");
+        } else {
+            Debug.Log(_name + " demands a quest!");
+        }
         ShowMan();
     }
 
@@ -127,8 +182,9 @@
 
     public float CalculateFightDuration(Enemy enemy) {
         // At equal levels with skill 1.0 a fight takes 3 seconds. With the enemy one level higher
-        // and skill 1.2 it takes 3 × 2.718 / 1.2 ≈ 6.8 seconds.
-        return 3.0f * (float)Math.Exp(enemy.Level - _level) * (1.0f / _fightingSkill);
+        // and skill 1.2 it takes 3 × 2.718 / 1.2 ≈ 6.8 seconds. Effective skill is used, so the same
+        // hero with one wound (skill 1.02) takes 3 × 2.718 / 1.02 ≈ 8.0 seconds.
+        return 3.0f * (float)Math.Exp(enemy.Level - _level) * (1.0f / FightingSkill);
     }
 
     public bool FightEnemy(Enemy enemy) {
@@ -136,18 +192,25 @@
         if (chanceToDie > 1.0f || chanceToDie < 0.0f) {
             throw new Exception("Not quite how stats works...");
         }
-        System.Random rand = new System.Random();
-        float roll = (float)rand.NextDouble();
-        // The roll lies in [0,1), so with a chance of 0.02 the hero dies only on rolls above 0.98.
+        float roll = (float)_random.NextDouble();
+        // The roll lies in [0,1), so with a chance of 0.02 the hero dies only on rolls above 0.98,
+        // and is wounded on rolls above 0.94 up to 0.98.
         if (roll > 1.0f - chanceToDie) {
             Debug.Log(Name + " was killed by a " + enemy.name);
             return false; // Die
         }
+        if (roll > 1.0f - WoundMargin * chanceToDie) {
+            TakeWound();
+            Debug.Log(Name + " was wounded by a " + enemy.name + " (" + _wounds + " wounds)");
+        }
         return true; // Survive
     }
 
     public override string ToString() {
-        // Example output: "Name L3 250xp".
-        return Name + " L" + _level + " " + _xp + "xp";
+        // Example output: "Name L3 250xp", or "Name L3 250xp 2 wounds" while the hero is wounded.
+        int wounds = Wounds;
+        string text = Name + " L" + _level + " " + _xp + "xp";
+        if (wounds > 0) text += " " + wounds + (wounds == 1 ? " wound" : " wounds");
+        return text;
     }
 }
